The coin shop popup built for the shop scene cannot be used to buy anything by tapping. Only its close, restore and like-us parts take taps. The seven price buttons and five item buy buttons are plain art with no collider, and they probably all sit on top of one another at the popup's origin. A test that opens the popup therefore cannot tap a particular coin pack or item the way a player would. Every price button and item buy button should take taps, each at its own place, apart from one another and from close, restore and like-us.

CoinShopPopup builds the prefab that the money-plus button opens. Its root carries popupMoneyBuyController. The controller's part arrays come from Parts, which makes each part with Art, names it with an index suffix and parents it to the root: seven priceBtn parts, eight loaders, seven titleTxt parts, five itemBuy parts and three itemBig parts. Any GameObject field still empty after that, and not named like a prefab, gets an Art part of its own name through the reflection loop. After the loop, three of those parts are made tappable by hand. closeBtn gets a BoxCollider2D and the position (6, 4). itemRestoreBtnTxt gets a BoxCollider2D and (6, -4). likeUsBtn gets a BoxCollider2D and is switched off, with no position set.

The gap is plain in those lines. The parts a player taps most are the price buttons, which buy coin packs, and the item buy buttons, which buy items. Parts never gives them a collider or a place. The controller probably recognises a tap by what the GUI camera's ray hits and then compares it with the entries of priceButtons_goa and itemsBuy_arr. With no collider, nothing is hit, and no purchase path can be driven from a test. Elsewhere the scene makes a point of keeping tap targets apart. The comment above the GUI buttons says so, and GuiButton takes an explicit x and y for exactly that reason. The popup's buy buttons are the exception.

Art probably leaves a new part at the origin, which is why closeBtn and itemRestoreBtnTxt are moved explicitly. So even if I only gave the price buttons colliders, all seven would share one spot and overlap the five item buttons there. Whichever hit the ray reports first would win, and a test could not choose between priceBtn0 and priceBtn6. Colliders alone are not enough. Each target needs its own place.

I keep Parts exactly as it is. It is the generic "named children of the root" helper, and the loaders, titles and big items have no reason to take taps. Giving every part a collider would turn the titles and loaders into tap targets stacked at the origin, which is worse than today. The row layout is a separate step applied to the arrays Parts returns: priceButtons_goa and itemsBuy_arr go through a small helper that lays a part array out as a centred row and makes each member tappable. The arrays stored on the controller are the same objects in the same order, still children of the root, so the comment about each copy owning its parts stays true.

I also want one way of making a popup part tappable, not three hand-written pairs of AddComponent and position lines. A second helper takes a part and an x and y, adds the BoxCollider2D and sets the position. The row helper calls it for each member, and closeBtn, itemRestoreBtnTxt and likeUsBtn call it directly. closeBtn keeps (6, 4) and itemRestoreBtnTxt keeps (6, -4), so anything that taps them today still hits them.

likeUsBtn gains a place, (-6, 4). Today it has a collider but sits wherever Art put it, probably the origin. That lies between where the middle price button and middle item button would now be, each 1.5 away, so a test that switches it on would get a target crowded between the rows. Moving it to the top left corner, across from close, keeps it clear of both rows. It is still switched off straight after, as before.

The rows are centred on x 0 with a step of 2. For a row of n parts, member i stands at (i − (n − 1) / 2) × 2. For the price buttons, n is 7, so they run from priceBtn0 at (-6, y) to priceBtn6 at (6, y), with priceBtn3 at (0, y). For the item buy buttons, n is 5, so they run from itemBuy0 at (-4, y) to itemBuy4 at (4, y). That keeps both rows within the same horizontal span as close and restore, which sit at x 6.

For heights, I put the item buy row at y 1.5 and the price row at y -1.5. That puts three units between the rows. The price row's right end, (6, -1.5), is 5.5 below close at (6, 4) and 2.5 above restore at (6, -4). Close at (6, 4) is 2.5 above the item row's height and further still from the row's nearest member at (4, 1.5). The default box is probably about one unit, so these gaps should keep every target's box apart. A later change to sprite sizes would have to respect that.

Two examples make the difference concrete. Take a tap aimed through the GUI camera at (0, -1.5). Today, probably nothing in the popup is there that takes taps; even at the origin, the stacked price buttons have no collider. With the new layout it hits priceBtn3 and nothing else. A tap at (4, 1.5) finds nothing today and hits itemBuy4 afterwards. A tap at (6, 4) hits closeBtn in both cases, and a tap at (6, -4) hits itemRestoreBtnTxt in both cases.

The positions are set while the root is at the origin, and after each part is parented, so world and local positions agree on the prefab. When MoneybuypopupBtn instantiates the prefab, the copy's parts probably keep their offsets from the copy's root. If the copy is placed somewhere other than the origin, the whole layout moves with it, and taps must then be aimed relative to the copy. As far as I can tell that is how close and restore already behave.

The order of operations around Fill stays the same. Every collider is still added before Fill(popup) runs. The reflection loop still sees closeBtn, itemRestoreBtnTxt and likeUsBtn as empty and makes them before they are placed. starTransition_prefab is still excluded by its name and filled afterwards. The array lengths (7, 8, 7, 5, 3) do not change, so any code that indexes the arrays by count sees what it sees today.

The new helpers need distinct names. The other scene files already define their own Parts overloads: one taking a Component, one taking a GameObject and a Type. Those are in the same partial class, so I avoid reusing Parts and pick names that nothing else in the class is likely to use. Nothing outside the class needs to call them. The level6 scene builds its own popupMoneyBuyController through a different Prefab path, so it is unaffected.

A test should open the coin shop from the shop scene and check three things. First, priceBtn0 through priceBtn6 and itemBuy0 through itemBuy4 each carry a BoxCollider2D at the positions above, with no two sharing a place. Second, a tap at a price button's position reaches the controller's purchase path for that index and not another. Third, close and restore still answer at (6, 4) and (6, -4). It should also confirm that titles, loaders and big items still have no collider, so that they never intercept a tap meant for a button.

@@ -164,14 +164,16 @@
     }
 
     // The coin shop popup (a prefab): its parts are its children, so that each copy has its own.
+    // Its tap targets (the price buttons, the item buy buttons, close, restore and like-us) take
+    // taps, each at its own place apart from the others.
     static GameObject CoinShopPopup()
     {
         var root = Obj("popupGUI", typeof(popupMoneyBuyController));
         var popup = root.GetComponent<popupMoneyBuyController>();
-        popup.priceButtons_goa = Parts(root, "priceBtn", 7);
+        popup.priceButtons_goa = TapRow(Parts(root, "priceBtn", 7), -1.5f);
         popup.loadersIcons_goa = Parts(root, "loader", 8);
         popup.titlesTxt_goa = Parts(root, "titleTxt", 7);
-        popup.itemsBuy_arr = Parts(root, "itemBuy", 5);
+        popup.itemsBuy_arr = TapRow(Parts(root, "itemBuy", 5), 1.5f);
         popup.itemsBig_arr = Parts(root, "itemBig", 3);
         var fields = new System.Collections.Generic.List<FieldInfo>();
         foreach (var f in typeof(popupMoneyBuyController).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -182,11 +184,9 @@
             part.transform.parent = root.transform;
             f.SetValue(popup, part);
         }
-        popup.closeBtn.AddComponent<BoxCollider2D>();
-        popup.closeBtn.transform.position = new Vector3(6, 4, 0);
-        popup.itemRestoreBtnTxt.AddComponent<BoxCollider2D>();
-        popup.itemRestoreBtnTxt.transform.position = new Vector3(6, -4, 0);
-        popup.likeUsBtn.AddComponent<BoxCollider2D>();
+        PopupTapTarget(popup.closeBtn, 6, 4);
+        PopupTapTarget(popup.itemRestoreBtnTxt, 6, -4);
+        PopupTapTarget(popup.likeUsBtn, -6, 4);
         popup.likeUsBtn.SetActive(false);
         Fill(popup);
         popup.starTransition_prefab.AddComponent<DestroyAfterTime>();
@@ -205,4 +205,19 @@
         }
         return parts;
     }
+
+    // Lays the popup's parts out as a row of tap targets at height y, centred on x 0, 2 apart.
+    static GameObject[] TapRow(GameObject[] parts, float y)
+    {
+        for (int i = 0; i < parts.Length; i++)
+            PopupTapTarget(parts[i], (i - (parts.Length - 1) / 2f) * 2, y);
+        return parts;
+    }
+
+    // A part of the popup that takes taps, at its own place.
+    static void PopupTapTarget(GameObject part, float x, float y)
+    {
+        part.AddComponent<BoxCollider2D>();
+        part.transform.position = new Vector3(x, y, 0);
+    }
 }
